When a timed operation seems stuck, the inspector does not help. It shows the timeouts and the elapsed time, and that time sits at zero while a result is pending, just as it does after a reset. Selecting the component in play mode should tell me whether a run request is waiting, what kind of result is pending and for how long in real seconds, how many operations have started and completed, and how long the last one took. I also want to request a run from the component's menu. Timing and delegate calls must stay as they are.

The component alternates between two phases. With `_asyncResult` null it times towards the next start; with `_asyncResult` set it only waits for the result to complete. The one piece of live state that reaches the inspector is `_time`, a serialized read-only field next to the timeouts. It goes back to 0 just before `OnOperationStarted` is called, and nothing builds up until the result completes. The fields that would explain the situation, `_asyncResult` and `_needUpdate`, are plain private fields and do not appear.

So a `_time` of 0 is ambiguous. It can mean that an operation is in flight, that `Reset` has just been called, or that a result will never complete. The last case is the one I care about most: `isCompleted` starts as false, and if nothing turns it true the same branch is taken on every update, silently. `UnityTimedOperationCollection` puts each of these components on a child object called "TimedOperation", so the hierarchy gives no hint either. The component itself has to say what it is doing.

I keep this inside the component's serialized state instead of adding members to `ITimedOperation`. The need is to look at a running scene, and the existing fields already use `[SerializeField, ReadOnlyField]` for that purpose. Widening the interface would burden every implementer for something that only the inspector reads. Log messages would be a poor fit too, because the question is about the current state and not about a sequence of events.

For the pending result I show its type name instead of a simple yes or no. An empty value means that nothing is pending, and a filled one says what the component is waiting for, which is the first thing to know when completion never comes. The name is taken once, when the result is returned, so waiting costs only one float addition per update.

The pending time needs its own clock. I use `Time.unscaledDeltaTime`, because an operation such as a network request goes on in real time even when the game sets `Time.timeScale` to 0. A scaled counter would stand still then and hide exactly the wait I want to see. This value lives in `_pendingTime` and never feeds `_time`, so the start condition and the `deltaTime` handed to the delegate are unaffected.

Take a minimum timeout of 5, a repeat timeout of 60 and a waiting run request. At `_time` 5.2 the condition holds, the delegate is started with 5.2 and `_time` becomes 0. Suppose the result is found complete on the third update after that, each update being half a second long. Today the inspector shows 0 throughout. With the new state the pending time reads 0, then 0.5, then 1, and on the third update the last duration becomes 1.5 while the pending time returns to 0. Both counters stand at 1.

Now let the result never report completion. Today, after 120 updates of a quarter second, the inspector still shows only `_time` at 0, the same as a fresh reset. With the new state it shows a pending time of 30 and rising, the result's type name, and a started count one ahead of the completed count. That is enough to tell a hung operation from an idle timer.

The counters need a precise meaning. The comment above the reset of `_time` already speaks of incrementing a process counter, although none exists, so the started count goes there, before the delegate is called. A delegate that throws is therefore still counted as started. When the delegate returns null there is nothing to wait for and `OnOperationCompleted` is not called, so the completed count stays put and the type name stays empty. On completion I update the state after the delegate returns and `_asyncResult` is cleared. If `OnOperationCompleted` throws, the result remains pending as it does now, and the inspector agrees.

For the menu I put `ContextMenu` on the existing `Run`, so a manual request takes the same path as one from code. It still respects the minimum timeout, because `_needUpdate` only matters once `_time > _minRepeatTimeout`. A request made during a pending operation stays set until the next start, and the now serialized `_needUpdate` makes that visible. Some of the new fields are written but never read by code, which can raise warning 0414, so I suppress it around those declarations only.

A play mode test should use a delegate with a controllable result and pin that the start and completion calls match today's, with the same result object passed back. It should also cover a null result, a result that stays incomplete while `Time.timeScale` is 0, and a run request made while pending. One thing still has to be checked by eye: `ReadOnlyField` is probably drawn generically, but I want to see that its drawer handles a bool and a string as well as numbers.

@@ -3,6 +3,10 @@
  * waits for the returned result to complete before timing again. While a result is pending, no
  * time builds up, and on completion the delegate receives the same result object. Dispose destroys
  * the hosting GameObject.
+ *
+ * In play mode the inspector also shows a waiting run request, the type of the pending result, how
+ * long it has been pending (in unscaled time, separate from the repeat time) and the totals so far.
+ * A run can be requested from the component menu too.
  */
 using System;
 using UnityEngine;
@@ -26,6 +30,7 @@
 			if (_asyncResult != null)
 			{
 				// Got executed operation
+				_pendingTime += Time.unscaledDeltaTime;
 				bool isCompleted = false;
 
 				if (_asyncResult is IAsyncOperation)
@@ -37,6 +42,7 @@
 				{
 					_operation.OnOperationCompleted(_asyncResult);
 					_asyncResult = null;
+					TrackCompleted();
 				}
 			}
 			else
@@ -50,11 +56,13 @@
 					float deltaTime = _time;
 
 					// First increment process counter and restore time
+					_startedCount++;
 					_time = 0;
 					_needUpdate = false;
 
 					// Then call the method
 					_asyncResult = _operation.OnOperationStarted(deltaTime);
+					TrackPending();
 				}
 			}
 		}
@@ -70,6 +78,7 @@
 		public int RepeatTimeout { get { return _repeatTimeout; } }
 		public int MinRepeatTimeout { get { return _minRepeatTimeout; } }
 
+		[ContextMenu("Run Operation")]
 		public void Run() { _needUpdate = true; }
 		public void Reset() { _time = 0; }
 
@@ -85,7 +94,42 @@
 
 		private ITimedOperationDelegate _operation;
 		private object _asyncResult;
+
+		#endregion
+		#region Inspector state
+
+		// Some of these values are read by the inspector only
+#pragma warning disable 0414
+		[SerializeField, ReadOnlyField, Tooltip("A run was requested and waits for the next start")]
 		private bool _needUpdate;
+		[SerializeField, ReadOnlyField, Tooltip("Type of the pending result, empty if nothing is pending")]
+		private string _pendingResult;
+		[SerializeField, ReadOnlyField, Tooltip("Unscaled seconds the current result has been pending")]
+		private float _pendingTime;
+		[SerializeField, ReadOnlyField, Tooltip("Unscaled seconds the last completed result was pending")]
+		private float _lastDuration;
+		[SerializeField, ReadOnlyField, Tooltip("Number of operations started")]
+		private int _startedCount;
+		[SerializeField, ReadOnlyField, Tooltip("Number of pending results that have completed")]
+		private int _completedCount;
+#pragma warning restore 0414
+
+		private void TrackPending()
+		{
+			_pendingTime = 0;
+
+			// Without a result there is nothing to wait for
+			_pendingResult = (_asyncResult != null) ? _asyncResult.GetType().Name : string.Empty;
+		}
+
+		private void TrackCompleted()
+		{
+			_completedCount++;
+			_lastDuration = _pendingTime;
+
+			_pendingTime = 0;
+			_pendingResult = string.Empty;
+		}
 
 		#endregion
 	}
